The base swing graph cell ignores what its lifecycle calls tell it. Initialising it discards the table row, grid type and graph type, and updating it discards the swing. Clearing or destroying it leaves the previous swing's values, ranges and limits readable. Code that holds a cell by its base type therefore sees unset or stale data. These calls should keep what they are given. Clearing should return all per-swing data to its initial state but keep the graph setup, and destroying should reset both. Cells that fill their own curves should keep working as they do.

The class owns the state of a graph cell, yet none of its lifecycle bodies touches that state. `init` takes `tableData`, `isVerticl` and `type` and does nothing with them. `UpdateGraph` takes a `SwingClubData` and drops it. `Clear` carries a comment saying it empties the dynamic data, but its body is empty, and so is that of `Destroy`. The file's opening comment admits as much: calling the hooks on this class alone does nothing.

That would be harmless if every derived class overrode every hook, but that is not how the program stands. `SwingCurveGraphItem` and `SwingCurveImageGraphItem` override `init`, `initGraphWidget` and `UpdateGraph`, but declare `Clear` and `Destroy` as `public virtual` rather than `override`. In C# that hides the base method and starts a new virtual slot. A call through a `SwingGraphItem` reference therefore lands in the empty base body even when the object is one of those two.

The consequence is easy to work out. Take a cell whose `xValue` holds 0, 1 and 2, whose `yValuesDic` has one entry, and whose `minyValue` and `maxyValue` are -5 and 40. Someone holding it as a `SwingGraphItem` calls `Clear`. Under the present lines all of that is still there: `XValue` returns the three numbers, the dictionary still has a count of 1, and the limits still read -5 and 40. A reader of those members takes the old swing for the current one.

With the new bodies the same call leaves `xValue` null, `yValuesDic` with a count of 0 and both limits at 0. Those are exactly the values the comments give for a newly built item, where the arrays start as null, the dictionaries start empty and the limits start at 0. I prefer that to any new "empty" convention, because anyone reading a cell before its first swing already has to cope with this state.

`init` and `UpdateGraph` are the simpler half. The base stores the three arguments in `_graphData`, `_itemType` and `_graphType`, and stores the swing in `_swingClubData`. If a plain item is initialised with some row and then given swing A, today it ends up holding neither; afterwards it holds both. An override that never calls the base version is unaffected, and one that does call it gets the same arguments stored that it was handed.

I do not let `init` set `isInit`, tempting as that is. A derived class may well call the base version first and then test the flag to decide whether to build its widgets, and a base that sets it would make that class skip its own work. The flags probably describe the derived class's progress, so raising them stays with the derived class. The base only puts them back to false, their initial value.

The next question is what counts as dynamic. The swing itself, `xValue`, `xRangeValue`, the two float dictionaries and the two limits are values for one swing, so `Clear` drops them, and `isUpdate` goes back to false with them. `graphCurveDic` and `curveRange` hold integers and look more like the arrangement of the curves, probably settled when the cell is set up. Wiping those in `Clear` could leave an initialised cell unable to draw the next swing, so they survive it, as do the table row and the two types.

`Destroy` goes further. It resets the swing values and then the setup: the row, both types, `graphCurveDic`, `curveRange`, `isInit` and `isInitWidget`. Resetting the two flags matters once the setup is gone. If they stayed true, a later `init` that returns early on an initialised cell would leave it with no curve arrangement at all.

`Destroy` could simply call `Clear`, but `Clear` is virtual. A derived class that overrides it properly would then find its own clearing code run in the middle of destruction, which does not happen today. I put the resets in private, non-virtual methods instead, so each hook touches only the state this class owns and neither triggers the other.

Arrays and dictionaries need slightly different treatment. The properties hand out the references themselves, so zeroing an array in place would also zero it under a caller who kept it for comparison. Setting the field to null detaches the item and leaves that caller's array intact. The dictionaries are emptied in place, so that someone who holds on to `YValuesDic` sees the same object filled again for the next swing. I spell this out in the comment on the properties, because a caller can notice it.

The existing comment also says the dictionaries are non-null unless replaced. They are protected, so a derived class can assign null during its own teardown and then call the base. A bare `Clear` call on the dictionary would turn a harmless call into an exception. A small generic helper empties what is there or creates a new dictionary when there is none, which also restores the state the comment describes. It serves both the float array dictionaries and the integer one.

The real alternative is to turn the hiding declarations in the derived classes into overrides. That is worth doing, but it would not make this class honour its own contract, and a plain item would still ignore everything. It would also bring the derived teardown into calls that never reach it now, and that deserves its own check. The limit of this approach is that a base-typed `Destroy` on a curve cell resets the data but does not remove the objects that the derived `Destroy` removes.

What still has to be checked is how the curve cells behave after a base-typed `Clear`. If one of them reads `yValuesDic` by key on a progress step without first looking at `isUpdate` or the swing, it would now miss the key where it used to draw stale points. Likewise, a derived `Destroy` that calls the base one should do so last, since the row is gone afterwards. The opening comment has to change too, because it states that nothing is written here, and so do the notes on the fields, because they say nothing of a reset.

A test should use a small subclass that fills the protected fields. It should pin that `init` and `UpdateGraph` make their arguments readable, and that `Clear` returns the swing values and limits to their initial state while the row, types and `GraphCurveDic` remain. It should also pin that `Destroy` resets those as well, that an array taken before `Clear` keeps its contents, and that the dictionary object stays the same. One case should hide `Clear` the way the curve cells do and call it through the base type, because that is the path that does nothing today.

@@ -1,9 +1,10 @@
 /*
  * Base component for a swing graph cell. It holds the graph table row, the swing data, the grid
- * and graph types, and per-handle curve arrays, and declares virtual lifecycle hooks whose bodies
- * here are empty, so calling them on this class alone does nothing. Nothing here writes to the
- * arrays, dictionaries or flags beyond their initial values; derived classes reach them through
- * the protected fields.
+ * and graph types, and per-handle curve arrays, and declares the virtual lifecycle hooks. init and
+ * UpdateGraph store what they are given, Clear puts the per-swing values back to their initial
+ * state, and Destroy does the same for the graph setup as well. initGraphWidget, UpdateProgress
+ * and RefreashCamreaSettings are empty here. Nothing here fills the arrays or dictionaries or sets
+ * a flag to true; derived classes do that through the protected fields.
  */
 using System.Collections.Generic;
 using Client.Utils;
@@ -70,6 +71,8 @@
         /// <summary>
         /// The three HandleType-keyed dictionaries are created empty at construction, so they are
         /// non-null unless replaced. xValue, xRangeValue and curveRange start as null.
+        /// Clear empties yValuesDic and yRangeValuesDic and sets xValue and xRangeValue to null.
+        /// Destroy also empties graphCurveDic and sets curveRange to null.
         /// </summary>
         protected Dictionary<HandleType, float[]> yValuesDic = new Dictionary<HandleType, float[]>();
         protected Dictionary<HandleType, int> graphCurveDic  = new Dictionary<HandleType, int>();
@@ -80,6 +83,8 @@
         /// <summary>
         /// These read-only properties return the field references themselves, so a caller that
         /// edits the returned array or dictionary changes this item's data.
+        /// Clear and Destroy let go of the arrays without changing their contents, but empty the
+        /// dictionaries in place, so a dictionary kept by a caller is emptied too.
         /// </summary>
         public float[] XValue
         {
@@ -103,7 +108,7 @@
         }
         /// <summary>
         /// These public fields start at 0 and are mirrored by MinYValue and MaxYValue. They can be
-        /// written directly, while the properties only read.
+        /// written directly, while the properties only read. Clear and Destroy set them back to 0.
         /// </summary>
         public float minyValue;
         public float maxyValue;
@@ -117,9 +122,15 @@
         }
 
 
+        /// <summary>
+        /// Stores the table row, the grid type and the graph type. isInit is left alone, because
+        /// only the derived class knows when its own setup is complete.
+        /// </summary>
         public virtual void init(MT_Data_Graph tableData,GraphGridType isVerticl,GraphType type)
         {
-
+            _graphData = tableData;
+            _itemType = isVerticl;
+            _graphType = type;
         }
 
 
@@ -130,9 +141,12 @@
 
 
         
+        /// <summary>
+        /// Stores the swing. Computing the curve values from it is up to the derived class.
+        /// </summary>
         public virtual void UpdateGraph(SwingClubData data)
         {
-            
+            _swingClubData = data;
         }
 
 
@@ -143,17 +157,69 @@
 
         /// <summary>
         /// 清空动态数据
+        /// Drops the swing and the values that belong to it. The table row, the types and the
+        /// curve setup stay, so the item can take the next swing without a new init.
         /// </summary>
         public virtual void Clear()
         {
+            ResetSwingValues();
         }
 
         /// <summary>
         /// 销毁
+        /// Drops the swing values and the graph setup, so the item needs a new init afterwards.
+        /// Does not call Clear, so an overridden Clear is not run from here.
         /// </summary>
         public virtual void Destroy()
         {
-            
+            ResetSwingValues();
+            ResetGraphSetup();
+        }
+
+        /// <summary>
+        /// Puts everything that belongs to one swing back to its initial state.
+        /// </summary>
+        private void ResetSwingValues()
+        {
+            _swingClubData = default(SwingClubData);
+            isUpdate = false;
+
+            xValue = null;
+            xRangeValue = null;
+            yValuesDic = EmptyValues(yValuesDic);
+            yRangeValuesDic = EmptyValues(yRangeValuesDic);
+
+            minyValue = 0;
+            maxyValue = 0;
+        }
+
+        /// <summary>
+        /// Puts everything that belongs to the graph itself back to its initial state.
+        /// </summary>
+        private void ResetGraphSetup()
+        {
+            _graphData = default(MT_Data_Graph);
+            _itemType = default(GraphGridType);
+            _graphType = default(GraphType);
+
+            graphCurveDic = EmptyValues(graphCurveDic);
+            curveRange = null;
+
+            isInit = false;
+            isInitWidget = false;
+        }
+
+        /// <summary>
+        /// Empties the dictionary in place, or creates one if a derived class has set it to null.
+        /// </summary>
+        private static Dictionary<HandleType, T> EmptyValues<T>(Dictionary<HandleType, T> dic)
+        {
+            if (dic == null)
+            {
+                return new Dictionary<HandleType, T>();
+            }
+            dic.Clear();
+            return dic;
         }
 
 
